In a narrow designer panel, the line spacing and character spacing editors are still squeezed into two half-width columns, leaving little room to read or type a value. Each should get the full panel width when two columns no longer fit, with wider panels unchanged.

ArrangeItems always computes one column width, half the panel less half the gutter, and gives it to both spacing editors whatever the result is. Nothing sets a lower limit, so the columns keep shrinking with the panel. With a gutter of 6 and a panel 100 wide, each editor gets 50 - 3 = 47 pixels and the second starts at 53, assuming the first sits at the left edge. Both editors are created to show a label as well as a value, so that is very tight.

I want the layout to fall back to one column once a half-width column drops below a minimum. Only clamping the width would push the character spacing editor past the right edge, so the second editor has to move below the first. I choose 60 pixels as a named constant. It is a judgement in plain pixels and does not scale with display density, but it keeps the rule easy to see and adjust. Asking the editors for a preferred size would be more adaptive, but I would have to check that they report a useful one.

With the same gutter, a 100-wide panel now gives both editors the full 100, one under the other. A 200-wide panel still yields 97 per column, and at 126 the column is exactly 60, which stays side by side because the comparison is strict. When the spacing editors are hidden the fallback never applies, so the MultiLine editor keeps its half width there; when they are stacked it shares the full width.

Because the layout runs again on every resize, both the Left and Top of the character spacing editor must be set in each mode, or widening a stacked panel would leave it on the second row. The MultiLine editor must also start below whichever spacing editor comes last. A test should pin the widths on either side of the threshold, a narrow-then-wide resize, and the hidden-spacing case at a small width.

@@ -11,11 +11,15 @@
 	/// <summary>
 	/// Shows editors for an ARControl's LineSpacing and CharacterSpacing (only when
 	/// showLineCharSpacing is true) and MultiLine properties. ArrangeItems puts the two spacing
-	/// editors side by side, places the MultiLine editor below them, and sets the panel's height to
+	/// editors side by side, or one above the other when the panel is too narrow for two columns,
+	/// places the MultiLine editor below them, and sets the panel's height to
 	/// fit; it runs once at construction and again on every resize.
 	/// </summary>
 	internal sealed class FormatEditor : DesignerActionContainer
 	{
+		// Narrowest column, in pixels, in which a spacing editor is still comfortable to use.
+		private const int MinSpacingColumnWidth = 60;
+
 		private ARControl _arControl;
 		private TypedValueEditor _lineSpacingEditor;
 		private TypedValueEditor _characterSpacingEditor;
@@ -71,19 +75,26 @@
 			// With the spacing editors hidden, the gutter comes from the MultiLine editor alone.
 			int lineGutter = _showLineCharSpacing ? LayoutUtils.GetGutter(ControlRendering, _lineSpacingEditor, _characterSpacingEditor) : LayoutUtils.GetGutter(ControlRendering, _multiLineEditor);
 			// Each column is half the panel width less half the gutter; the MultiLine editor also
-			// gets this half width.
+			// gets this width.
 			int width = (this.Width / 2) - (lineGutter / 2);
+			// Too narrow for two columns: stack the editors and give each the full panel width.
+			bool stacked = _showLineCharSpacing && width < MinSpacingColumnWidth;
+			if (stacked)
+			{
+				width = this.Width;
+			}
 
 			if (_showLineCharSpacing)
 			{
 				_lineSpacingEditor.Width = width;
 
-				_characterSpacingEditor.Left = _lineSpacingEditor.Right + lineGutter;
+				_characterSpacingEditor.Left = stacked ? _lineSpacingEditor.Left : _lineSpacingEditor.Right + lineGutter;
+				_characterSpacingEditor.Top = stacked ? _lineSpacingEditor.Bottom : _lineSpacingEditor.Top;
 				_characterSpacingEditor.Width = width;
 
-				// Pushes the MultiLine editor below the spacing row; otherwise it stays at the
+				// Pushes the MultiLine editor below the spacing editors; otherwise it stays at the
 				// top.
-				top = _lineSpacingEditor.Bottom;
+				top = stacked ? _characterSpacingEditor.Bottom : _lineSpacingEditor.Bottom;
 			}
 
 			_multiLineEditor.Top = top;
